A fixed-size array literal does not keep its contents when its shape changes. Growing it in any dimension but the first can overwrite a cell the user filled in and leave a new cell without the literal's default element value. Changing the number of dimensions throws the sizes away and leaves one cell.

Cells that fit the new shape should keep their value and place, and only new cells should get the default element value. Changing the number of dimensions should keep the trailing sizes, so five cells become one row of five, and going back restores them.

The trouble starts in PopulateDataWithDefaultValueForFixedSizeArray. It receives two cell counts, the product of the fixed sizes and the length of the array before conversion, and it walks the converted array with a 1-based counter. Every cell whose counter is above the old length gets DefaultElementValue. That is a flat view of the array, and it is only right when all new cells come after all old cells in enumeration order.

In one dimension this holds. An array of 3 cells that grows to 5 has its new cells at counters 4 and 5, and exactly those are filled. In two dimensions it holds when only the number of rows grows. When the rows get longer, the new cells lie between the old ones, and a count cannot tell them apart.

Take a literal with sizes [2, 2], rows 1, 2 and 3, 4, and a default element value of 7, and set FixedSize to [2, 3]. I assume that the enumeration advances the last dimension fastest and that the conversion keeps cells at their indices, which is probably so. The old length is 4, so the cells at counters 5 and 6 are filled, and these are (1,1) and (1,2). The user's 4 at (1,1) becomes 7, while the new cell (0,2) keeps whatever the conversion put there. The result is 1, 2, 0 and 3, 7, 7 if that is zero.

The guard in front of the loop has the same weakness. It pads only when the new count is larger than the old one. Going from [1, 4] to [2, 2] keeps the count at 4, so nothing is padded, although the whole second row is new.

The Dimensions setter loses data in a different way. It passes ArrayElementIndex.Empty as the fixed size, and the fitting loop then inserts 1s until the count matches the rank. A literal of sizes [5] that is set to two dimensions therefore becomes [1, 1], and four of its five cells have nowhere to go. The loop itself already knows how to do better, because it turns [5] at rank 3 into [1, 1, 5] when it is given the real sizes. So the setter only has to pass FixedSize.

Once sizes are trimmed and padded at the front, the data has to follow the same rule. I match dimensions from the last one. A dimension that exists only in the new array must be at position 0 for a cell to count as old, and a dimension that exists only in the previous array is read at position 0. With that rule [5] becomes [1, 5] with all five values in its only row, and going back to one dimension gives the same five values. Going from [3, 4] to one dimension keeps the first row and drops the other two, which is unavoidable.

FindPreviousCell expresses this rule. It takes a cell index in the new array and returns the index of the same cell in the previous array, or null when there was none. LayOutFixedSizeData then needs no count at all. For the [2, 3] example, (0,2) and (1,2) lie outside the previous column length of 2 and get 7, while (1,1) is found and keeps 4. The result is 1, 2, 7 and 3, 4, 7.

I considered correcting only the choice of cells to pad and leaving the kept cells to DataServices.TryConvertDataOrDefaultValue. That would be enough where the rank stays the same, if the conversion aligns cells by index. For a rank change I cannot assume that the conversion carries anything over, since its name allows it to answer with a default. When the element type is unchanged there is nothing to convert in a cell anyway, so I copy those values directly from the previous array.

When the element type does change, copying would put values of the old type into the new array. In that case the cells inside the previous shape keep what the conversion or the fresh allocation gave them, as they do today, and only the cells outside that shape get the default element value. I do not convert cell by cell there, because that could give other results than converting the whole array.

The previous shape is taken from the stored data and not from the old type. The rule that synchronizes data and type compares FixedSize with the array data and then sets FixedSize, so the data probably already has its new shape at that point. Reading the shape from the array means that all its cells count as old and none is overwritten. The present code reads the length from the data as well, so this stays consistent with it.

That same rule also sets FixedSize to ArrayElementIndex.Empty. Today an empty size gives a product of 1, and the data is left as converted as long as it had at least one cell. I want no new allocation in that case, so MatchesFixedSize accepts any array when there are no sizes to compare with. With real sizes and an unchanged element type, an array of another shape is replaced by a freshly allocated one, which is safe because the kept cells are copied in afterwards.

An array with a zero size needs care too. The count guard that goes away also prevents enumerating an array without cells, since 0 is never greater than the old length. LayOutFixedSizeData therefore returns early when the array has no cells. If the previous array was empty or null, FindPreviousCell returns null for every cell, so the whole array is filled with the default, as happens now for missing data.

Other callers of the Dimensions setter should notice nothing. The literal factory and the classic conversion set Dimensions to the rank of a type, probably on literals that are not fixed-size, and there FixedSize is Empty just as the argument is today. One point still has to be checked: copied cluster values are shared between the previous and the new array, which matters only if something modifies such a value in place.

Tests should pin [2, 2] to [2, 3] with a default that differs from the type's own default, because a default of zero would hide the missed cell. They should also cover [1, 4] to [2, 2], one-dimensional growth from 3 to 5 as the unchanged case, [5] to two dimensions and back, and [3, 4] down to one dimension. A change of element type together with a larger size should show that only cells outside the old shape get the default, and a zero size should pass without an exception.

@@ -3,7 +3,9 @@
  * that serves as the array element. Changes to the element, rank, fixed size or representation
  * type all go through UpdateDataAndTypeInformation. It builds an array type from the element's
  * type and, only when that differs from the current DataType, stores it, adjusts visible rows and
- * columns, re-derives the default element value and converts the stored data. The default element
+ * columns, re-derives the default element value and converts the stored data. When a fixed-size
+ * array changes shape, the cells that fit keep their values and places, with dimensions matched
+ * from the last one, and only new cells get the default element value. The default element
  * value, orientation and visible extents live in an IArrayBehavior found through QueryService. The
  * class also acts as a view-element parent exposing zero or one child, and as a merge target that
  * adds dropped literals and labels as components.
@@ -279,10 +281,11 @@
             {
                 if (value != Dimensions)
                 {
-                    // The fixed size is passed as Empty, so UpdateDataAndTypeInformation pads it
-                    // with leading 1s. A fixed-size literal going from one to two dimensions gets
-                    // sizes [1, 1].
-                    UpdateDataAndTypeInformation(ArrayElement, value, IsFixedSize, ArrayElementIndex.Empty);
+                    // The current sizes are passed on, and UpdateDataAndTypeInformation fits them
+                    // to the new rank at the front. A fixed-size literal of sizes [5] going to two
+                    // dimensions gets sizes [1, 5], and going back gives [5] again. A literal
+                    // that is not fixed-size passes Empty here.
+                    UpdateDataAndTypeInformation(ArrayElement, value, IsFixedSize, FixedSize);
                     IArrayModel me = this;
                     // Runs after the type change so the visible rows or columns fit a rank that
                     // has become 1.
@@ -402,7 +405,9 @@
                 if (value != FixedSize)
                 {
                     // Uses the current fixedness, so on a non-fixed array the new sizes do not
-                    // reach the type, which is built with MakeArray.
+                    // reach the type, which is built with MakeArray. On a fixed-size array, cells
+                    // inside both the old and the new sizes keep their values, and the others get
+                    // the default element value.
                     UpdateDataAndTypeInformation(ArrayElement, Dimensions, IsFixedSize, value);
                 }
             }
@@ -415,8 +420,14 @@
         }
 
         /// <summary>
+        /// Rebuilds the array type from the element and the given shape, and brings the default
+        /// element value and the stored data in line with it when the type has changed.
+        /// </summary>
+        /// <param name="element">The array element, or null to build the array over Void.</param>
+        /// <param name="rank">The number of dimensions of the new type.</param>
+        /// <param name="isFixedSize">Whether the new type has fixed sizes.</param>
+        /// <param name="fixedSize">The sizes for a fixed-size type. They are fitted to the rank only when the rank changes.</param>
         /// <param name="typesAreEqual">If this is a hint when the types are the same.  If so we want to use the default value as is rather than attempting to convert it.</param>
-        /// </summary>
         void UpdateDataAndTypeInformation(ILiteralModel element, int rank, bool isFixedSize, ArrayElementIndex fixedSize, bool typesAreEqual)
         {
             // Typedef types are left alone: the type, data and default value stay as they are.
@@ -439,7 +450,9 @@
                     var fixedSizeList = fixedSize.IndexData.ToList();
 
                     // Trims or pads at the front until the count matches the rank. Sizes [3, 4] at
-                    // rank 1 become [4], and [5] at rank 3 becomes [1, 1, 5].
+                    // rank 1 become [4], and [5] at rank 3 becomes [1, 1, 5]. FindPreviousCell
+                    // matches dimensions from the last one as well, so the sizes kept here belong
+                    // to the cells that are kept there.
                     while (fixedSizeList.Count != rank)
                     {
                         if (fixedSizeList.Count > rank)
@@ -506,8 +519,8 @@
                             DefaultElementValue = !elementType.IsVoid() ? elementType.CreateDefaultValue() : null;
                         }
                     }
-                    // Runs after the default is settled, because the padding of fixed-size data
-                    // reads DefaultElementValue.
+                    // Runs after the default is settled, because the new cells of a fixed-size
+                    // array are filled from DefaultElementValue.
                     UpdateData(elementType, oldElementType, isFixedSize, fixedSize);
                 }
                 else
@@ -517,32 +530,35 @@
             }
         }
 
+        /// <summary>
+        /// Brings the stored data in line with the current DataType.
+        /// </summary>
+        /// <param name="elementType">The element type of the current DataType.</param>
+        /// <param name="oldType">The whole DataType before the change.</param>
+        /// <param name="isFixedSize">Whether the current DataType has fixed sizes.</param>
+        /// <param name="fixedSize">The sizes of the current DataType when it is fixed-size.</param>
         void UpdateData(ValriTor elementType, ValriTor oldType, bool isFixedSize, ArrayElementIndex fixedSize)
         {
             if (!elementType.IsVoid())
             {
-                var oldLength = 0;
-
-                // The old length is read before conversion, so padding can tell which cells held
-                // data before.
-                if (isFixedSize && Data != null)
-                {
-                    oldLength = (Data as Array).Length;
-                }
+                // Read before conversion, so the layout of a fixed-size array can tell which cells
+                // held data before and what they held. The shape of the data itself counts here,
+                // because the data can already differ from the sizes in oldType.
+                var previousData = Data as Array;
+                var elementTypeUnchanged = oldType.IsArray() && oldType.GetElementType().Equals(elementType);
 
                 // The stored data is converted from the previous whole type to the new DataType.
                 Data = DataServices.TryConvertDataOrDefaultValue(oldType, Data, DataType);
                 if (isFixedSize)
                 {
-                    if (Data == null)
+                    // A conversion that gave null is replaced by a freshly allocated default array.
+                    // So is one of the wrong shape when the element type is unchanged, because the
+                    // cells are then copied from previousData and none is lost.
+                    if (Data == null || (elementTypeUnchanged && !MatchesFixedSize(Data as Array, fixedSize)))
                     {
-                        // A fixed-size array whose conversion gave null gets a freshly allocated
-                        // default array.
                         Data = DataType.CreateAllocatedDefaultArrayValueForEditTime();
                     }
-                    // The cell count is the product of the fixed sizes: [2, 3] gives 6, and Empty
-                    // gives 1.
-                    PopulateDataWithDefaultValueForFixedSizeArray(fixedSize.IndexData.Aggregate(1, (current, index) => current * index), oldLength);
+                    LayOutFixedSizeData(previousData, elementTypeUnchanged);
                 }
             }
             else
@@ -552,31 +568,85 @@
             }
         }
 
-        private void PopulateDataWithDefaultValueForFixedSizeArray(int fixedSizeCount, int originalAllocatedArrayCellCount)
-        {
-            // Pads only when the fixed size holds more cells than the array had before. From 4
-            // cells to sizes [2, 3], cells 5 and 6 are filled.
-            if (Data != null && fixedSizeCount > originalAllocatedArrayCellCount)   //populate only if original array did not meet the fixed size requirement for this panel
-            {
-                var array = Data as Array;
-                var firstIndex = ArrayElementIndex.GetFirstIndex(array);
-                var lastIndex = ArrayElementIndex.GetLastIndex(array);
-
-                var defaultValue = DefaultElementValue;
-
-                // A 1-based counter over cells in the order EnumerateIndexBlock yields. Cells past
-                // the original count get the default element value, and earlier cells keep their
-                // data.
-                int i = 1;
-                foreach (var index in ArrayElementIndex.EnumerateIndexBlock(firstIndex, lastIndex))
-                {
-                    if (i > originalAllocatedArrayCellCount)
-                    {
-                        index.SetArrayValue(array, defaultValue);
-                    }
-                    i++;
-                }
-            }
+        /// <summary>
+        /// Fills the cells of the fixed-size array in Data. Cells that the previous array did not
+        /// have get the default element value.
+        /// </summary>
+        /// <param name="previousData">The data before the change, or null when there was none.</param>
+        /// <param name="copyPreviousCells">True to copy the other cells from the previous array, false to leave them as conversion made them.</param>
+        private void LayOutFixedSizeData(Array previousData, bool copyPreviousCells)
+        {
+            var array = Data as Array;
+
+            // An array with a zero size has no cells to enumerate.
+            if (array == null || array.Length == 0)
+            {
+                return;
+            }
+
+            var firstIndex = ArrayElementIndex.GetFirstIndex(array);
+            var lastIndex = ArrayElementIndex.GetLastIndex(array);
+            var defaultValue = DefaultElementValue;
+
+            // From sizes [2, 2] to [2, 3], the cells (0, 2) and (1, 2) are new.
+            foreach (var index in ArrayElementIndex.EnumerateIndexBlock(firstIndex, lastIndex))
+            {
+                var previousCell = FindPreviousCell(index.IndexData.ToArray(), previousData);
+                if (previousCell == null)
+                {
+                    index.SetArrayValue(array, defaultValue);
+                }
+                else if (copyPreviousCells)
+                {
+                    index.SetArrayValue(array, previousData.GetValue(previousCell));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds where a cell of the new array was in the previous array. Dimensions are matched
+        /// from the last one, so a one-dimensional array corresponds to the first row of a
+        /// two-dimensional one.
+        /// </summary>
+        /// <returns>The indices in the previous array, or null when the cell is new.</returns>
+        private static int[] FindPreviousCell(int[] cell, Array previousData)
+        {
+            if (previousData == null)
+            {
+                return null;
+            }
+
+            // Positive when dimensions were added at the front, negative when some were removed.
+            var addedDimensions = cell.Length - previousData.Rank;
+            if (cell.Take(addedDimensions).Any(position => position != 0))
+            {
+                return null;
+            }
+
+            var previousCell = new int[previousData.Rank];
+            for (int i = 0; i < previousCell.Length; i++)
+            {
+                // A removed dimension is read at its first position.
+                var position = i + addedDimensions < 0 ? 0 : cell[i + addedDimensions];
+                if (position >= previousData.GetLength(i))
+                {
+                    return null;
+                }
+                previousCell[i] = position;
+            }
+            return previousCell;
+        }
+
+        private static bool MatchesFixedSize(Array array, ArrayElementIndex fixedSize)
+        {
+            if (array == null)
+            {
+                return false;
+            }
+
+            // An empty fixed size says nothing about the shape, so any array is accepted.
+            var sizes = fixedSize.IndexData.ToList();
+            return sizes.Count == 0 || Enumerable.Range(0, array.Rank).Select(i => array.GetLength(i)).SequenceEqual(sizes);
         }
 
         #endregion Private Helpers
